When the report settings are collected, finding the period behind a combo box selection is spelled out in full four times, passing through one shared scratch variable. Make that lookup exist once, so the four selections cannot drift apart, with the chosen periods and failure behaviour unchanged.

GetAndSaveCFG resolves four periods from combo boxes: the start, from and to periods, and the one before the to-period. Each takes two statements: cast an item to ComboBoxItem and park it in cbTD, then cast its Value to TTimesDate. The combo name appears twice in every first statement, and cbTD is declared at the top of the method although only the else branch uses it. A slip such as indexing one combo with another's SelectedIndex, or reading cbTD before it is refreshed, would compile and quietly pick the wrong period.

I want one small private method that takes a combo and an index and returns the TTimesDate. Passing the index matters, because the fourth lookup wants SelectedIndex - 1; a helper that always read the current selection would leave that case written out by hand. A loop over the combos would fit badly, since each result goes to a different field and the last one is conditional. With the helper in place, cbTD has no purpose and can go.

The values stay the same. With CmBoxSS at index 2 and CmBoxTabE at index 5, the present code sets m_pLastTimesData from the CmBoxTabE item at index 4, and the new call asks for index 4 of the same combo. With both at index 2, the comparison is false and the field stays null either way. If CmBoxTabS has no selection, index -1 still reaches Items and still throws, after m_pTimesSStartTD has been assigned, because the order of the assignments is kept. I add no guard for that, as it would change what happens today.

GetAndSaveCFG keeps its signature, so the report and style button code that calls it needs nothing. A test should pin the 2 and 5 case, the equal-index case, and building ID 14, where all four fields are null and no combo item is read.

@@ -17,12 +17,17 @@
 {
     public partial class ReportTablesForm : Form
     {
+        /// <summary>
+        /// Returns the period held by the combo item at the given index; every item's Value holds
+        /// a TTimesDate node from the building's period list.
+        /// </summary>
+        private TTimesDate GetComboTimesDate(ComboBox cmBox, int ind)
+        {
+            return (TTimesDate)((ComboBoxItem)cmBox.Items[ind]).Value;
+        }
         //获取设置并保存
         public void GetAndSaveCFG()
         {
-            // Reused for each combo lookup; every item's Value holds a TTimesDate node from the
-            // building's period list.
-            ComboBoxItem cbTD;
             // When the building ID is 14, all four period references are cleared and the combo
             // boxes are not read; the config indices below are still saved either way.
             if (m_RpTCB.ThisData.BuildingID == 14)
@@ -35,16 +40,13 @@
             else
             {
                 //开始时间
-                cbTD = (ComboBoxItem)CmBoxSS.Items[CmBoxSS.SelectedIndex];
                 // Each lookup uses SelectedIndex directly, so each of the three combos needs a
                 // selection here; an index of -1 would throw.
-                m_pTimesSStartTD = (TTimesDate)cbTD.Value;
+                m_pTimesSStartTD = GetComboTimesDate(CmBoxSS, CmBoxSS.SelectedIndex);
                 //时段起始期
-                cbTD = (ComboBoxItem)CmBoxTabS.Items[CmBoxTabS.SelectedIndex];
-                m_pTimesFromTD = (TTimesDate)cbTD.Value;
+                m_pTimesFromTD = GetComboTimesDate(CmBoxTabS, CmBoxTabS.SelectedIndex);
                 //时段终止期
-                cbTD = (ComboBoxItem)CmBoxTabE.Items[CmBoxTabE.SelectedIndex];
-                m_pTimesToTD = (TTimesDate)cbTD.Value;
+                m_pTimesToTD = GetComboTimesDate(CmBoxTabE, CmBoxTabE.SelectedIndex);
 
                 // m_pLastTimesData stays null unless the end index is past the start index;
                 // otherwise it takes the end combo's item just before the selection. Example: SS
@@ -52,8 +54,7 @@
                 m_pLastTimesData = null;
                 if (CmBoxTabE.SelectedIndex > CmBoxSS.SelectedIndex)
                 {
-                    cbTD = (ComboBoxItem)CmBoxTabE.Items[CmBoxTabE.SelectedIndex - 1];
-                    m_pLastTimesData = (TTimesDate)cbTD.Value;
+                    m_pLastTimesData = GetComboTimesDate(CmBoxTabE, CmBoxTabE.SelectedIndex - 1);
                 }
             }
             //表
